Fingerprint login keeps each master password under the name of its keychain, and nothing more. When a keychain is renamed, its password stays behind under the old name, and the user has to set up fingerprint login again. When a keychain disappears by another route, its entry remains for good and would be offered to a later keychain of that name. The app should be able to carry a stored password over to a new name, see which keychains have one, and clear out those of keychains that are gone, all without decrypting anything. Existing calls and saved entries must keep working.

The store holds one preferences entry per keychain, and the keychain's name is the only link between the two. GetCredential begins with m_aPreferences.GetString(sWalletName, null), and DeleteCredential removes exactly the one key it is given. That is fine as long as names never change and every removal comes with a DeleteCredential call, but nothing in the class helps when either assumption fails.

A rename shows the gap best. Say the keychain "Home" has an entry whose text is "AAEC:AwQF", and the user renames it to "Family". Today a lookup for "Family" finds nothing, so GetCredential gives null, while "AAEC:AwQF" remains under "Home". If someone later creates a different keychain called "Home", the lookup finds that old entry and hands back a password that does not belong to it. With the new RenameCredential("Home", "Family"), the same text sits under "Family" and "Home" is gone.

A caller could try to build this from what exists: GetCredential, then SaveCredential under the new name, then DeleteCredential. I don't want that. It has to decrypt and encrypt again merely to change a label, and GetCredential returns null when the password can't be decrypted, so the move would quietly come to nothing at a moment when the key isn't usable. As the class summary describes it, the stored text is just the IV and the cipher text under one common key, with no keychain name in it, so it can move as it is. Only this class knows the preferences file and its layout, so the operation belongs here.

The write itself goes through a single editor: put the text under the new name, remove the old name, commit once. Doing it in two commits would leave a window where both names or neither has the entry. When the old name has no entry, GetString gives null, and PutString with null counts as a removal on Android. That is the result I want: if "Family" takes over a name that still has an entry from an earlier keychain, that leftover isn't the renamed keychain's password and has to go. The summary comment says so, since a caller could be surprised by it.

One case needs a guard. If both names are equal, the put and the removal hit the same key in one editor, the later call wins, and the entry would be lost. So RenameCredential returns at once for equal names. The comparison is the ordinary ordinal one, which matches how preferences treat keys, so a change from "home" to "Home" is a real move and works.

For keychains that vanish without a DeleteCredential call, I add DeleteCredentialsExcept, which takes the names that still exist and drops every other entry. With entries for "Home" and "Work" and a collection holding only "Work", today "Home" just stays there; afterwards only "Work" is left. An empty collection clears every entry, so a caller must be sure its list of keychains was read successfully before passing it. I put that into the comment instead of guessing at it in code, because an app with no keychains left is a legitimate state.

That method needs to know what is stored, and the same knowledge is useful by itself, for example for a settings page that lists where fingerprint login is set up. GetWalletNames returns the keys of the preferences, sorted ordinally so the order doesn't depend on the map behind them. It copies them into a new list, which also means I am not walking the live preferences while preparing removals. It decrypts nothing, so a name can be listed although GetCredential returns null for it; the comment states that difference.

I leave the key alone in DeleteCredentialsExcept, even when no entry survives. DeleteAllCredentials is documented as the call that drops the key as well, and DeleteCredential only removes an entry; the new method is a bulk form of the latter. The login fragments use the constructor, GetCredential, SaveCredential, DeleteCredential and DeleteAllCredentials, and none of those change in signature or behaviour. The text of an entry doesn't change either, so what is already saved stays readable. The code that renames or deletes keychains still has to call the new methods; where that lives needs checking separately.

Tests should pin the move with the entry text unchanged, the rename to the same name keeping the entry, and the rename of a keychain without a password clearing a leftover under the new name. For the cleanup, one mixed case and one with an empty collection are enough, plus a check that GetWalletNames is sorted and empty for a fresh store. All of them can write entry texts straight into the preferences, so no fingerprint or key is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Content;
 using Java.Security;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The master passwords kept for fingerprint login, one per keychain, in the app's preferences
     /// file "QuatetecPasswordStore" as "&lt;IV&gt;:&lt;cipher text&gt;" (Base64), encrypted under the
-    /// key of CryptoObjectHelper; the plain password is never written.
+    /// key of CryptoObjectHelper; the plain password is never written. The name of the keychain is the
+    /// only link to its entry, so the store has to be told when a keychain is renamed or removed.
     /// </summary>
     public class QuatetecPasswordStore
     {
@@ -20,6 +22,17 @@
         public QuatetecPasswordStore(Context aContext)
         {
             m_aPreferences = aContext.GetSharedPreferences(PREFERENCES_NAME, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// The names of the keychains a password is stored for, sorted. Nothing is decrypted, so a name
+        /// is listed even when GetCredential returns null for it.
+        /// </summary>
+        public List<string> GetWalletNames()
+        {
+            List<string> vNames = new List<string>(m_aPreferences.All.Keys);
+            vNames.Sort(StringComparer.Ordinal);
+            return vNames;
         }
 
         /// <summary>The stored password of the keychain; null when none is stored or it can no longer be decrypted.</summary>
@@ -64,9 +77,46 @@
                 .Commit();
         }
 
+        /// <summary>
+        /// Moves the stored password of a keychain to its new name, without decrypting it. An entry
+        /// already under the new name is a leftover of another keychain: it is replaced, or dropped
+        /// when the renamed keychain has no stored password.
+        /// </summary>
+        public void RenameCredential(string sOldWalletName, string sNewWalletName)
+        {
+            if (sOldWalletName == sNewWalletName)
+            {
+                // removing the old name would lose the entry
+                return;
+            }
+            // PutString with null removes the entry
+            string sStored = m_aPreferences.GetString(sOldWalletName, null);
+            m_aPreferences.Edit()
+                .PutString(sNewWalletName, sStored)
+                .Remove(sOldWalletName)
+                .Commit();
+        }
+
         public void DeleteCredential(string sWalletName)
         {
             m_aPreferences.Edit().Remove(sWalletName).Commit();
+        }
+
+        /// <summary>
+        /// Drops the stored passwords of all keychains but the given ones; an empty collection drops
+        /// them all. The key stays, even when no password is left.
+        /// </summary>
+        public void DeleteCredentialsExcept(ICollection<string> vWalletNames)
+        {
+            ISharedPreferencesEditor aEditor = m_aPreferences.Edit();
+            foreach (string sWalletName in GetWalletNames())
+            {
+                if (!vWalletNames.Contains(sWalletName))
+                {
+                    aEditor.Remove(sWalletName);
+                }
+            }
+            aEditor.Commit();
         }
 
         /// <summary>Drops every stored password and the key they were encrypted under.</summary>
